Delayed effects in the Room1600 jackpot game outlast what started them. A gem shown again while it is still on screen is hidden early by the timer of its previous appearance. A result sound still waiting can play over the next wheel spin, or after the win has returned the machine to normal mode.

Each new appearance of a gem should restart its animation and last its full 2.8 seconds. A new spin should drop result sounds still waiting, and leaving the jackpot win should drop them and hide any gem still showing. Otherwise timings stay as they are.

The jackpot game leans on delayed calls for its presentation, and two of them are started and then forgotten. The result sound is scheduled 0.5 s after a particle effect, and a gem is hidden 2.8 s after it appears. Both go through LeanTween.delayedCall, bound to this gameObject, and in both places the returned descriptor is dropped. Once the call is made, nothing in that code can take it back, whatever happens in the meantime.

The gem case is the clearest fault, because the numbers in the method itself invite it. GemAppearAnimation returns 1.5f as its duration, while the hide comes at 2.8 s. A caller that waits for the returned time and then shows the same gem again does so while the first hide is still pending. Whether callers really reuse a gem that quickly still has to be checked, but the method tells them it is safe, so it should be.

With values, suppose a gem is shown at 0 s and again at 1.5 s. Today the first hide fires at 2.8 s, so the second appearance lasts 1.3 s, and the second hide fires at 4.3 s on a gem that is already inactive. If the gem appears a third time at 3.0 s, that leftover hide at 4.3 s cuts the third appearance to 1.3 s as well. The fault carries forward for as long as the appearances overlap.

With the new behaviour the appearance at 1.5 s cancels the hide due at 2.8 s and schedules its own at 4.3 s, so it gets the full 2.8 s. The third appearance at 3.0 s cancels the one due at 4.3 s and is hidden at 5.8 s. A gem shown only once is hidden at 2.8 s exactly as it is now, and the method still returns 1.5f.

To do that I need to know which hide belongs to which gem, so I keep a dictionary from the gem to the unique id of its delayed call. A single id would not do, since two different gems may well be on screen together, and showing the second must not keep the first one visible forever. Cancelling everything bound to this gameObject is even worse: the result sound hangs on the same object, and so might tweens started by the base class. Cancelling by unique id touches exactly one call.

There is a smaller part of the same fault in the animation. Animator.Play with only a state name does not restart a state that is already current. Now that a re-shown gem stays active throughout, its progresseffect state could simply run on from the middle, or sit at its last frame. I therefore pass a normalized time of zero. The layer argument stays at -1, which is the default, so the state lookup does not change, and a gem that has just been activated starts from the beginning as before.

The result sound has a different kind of staleness. PlayParticleEffect calls the base, then waits 0.5 s before playing wheelResultSFx. If WheelSpinAnimation runs within that half second, the new spin starts with its own sound and the previous result lands on top of it. For example, an effect at 10.0 s followed by a spin at 10.2 s gives a result sound at 10.5 s, which is 0.3 s into the new spin. Under the new behaviour the spin at 10.2 s drops it and nothing plays at 10.5 s.

For the sounds I keep a list of ids and not just the latest one. The present code gives every particle effect its own sound, and the base class may raise several effects for a single result. Collapsing them into one sound, or pushing the sound back with each effect, would change how an ordinary win sounds, and that is not the problem here. So each effect still schedules one sound at the same 0.5 s delay, and only a new spin or the end of the win withdraws those that are waiting.

The order inside WheelSpinAnimation matters. I withdraw the waiting sounds before the base call, not after it. If the base implementation happens to trigger a particle effect of its own while starting the spin, that effect belongs to the new spin and its sound should survive. Doing it first means that only calls from earlier can be affected. The spin sound itself is still played after the base call.

The exit callback registered in DoJackpotWinHandler is the other boundary. It hides jackpotGame and jackpotBackground, calls audioManager.EnterDefault and switches the mode from JACKPOT to NORMAL, but it does nothing about calls still in flight. A result sound that comes due a moment later would play over the default audio. A gem that is not under one of the two hidden objects would stay visible in the normal game until its timer ran out. The win animation probably outlasts these delays most of the time, but nothing in the handler guarantees it.

So the callback first withdraws the waiting sounds and hides the waiting gems, and then does what it does today in the same order. For a gem, merely cancelling the timer would be wrong, because nothing would then hide it. The hide has to be brought forward, which means cancelling the call and deactivating the gem together. A gem could also have been destroyed while it was waiting. That is checked in this loop, since an exception there would stop the callback before the mode switch and leave the machine in jackpot mode.

Bookkeeping needs some care so that the collections do not fill up with finished calls. Each sound removes its own id when it fires, and each hide removes its gem before deactivating it. The sound callback needs its own id, which is only known after delayedCall returns, so the local variable is declared first and captured. That works because the callback runs on a later update, when the id is already assigned. Both clean-up loops only clear the collection after walking through it, so nothing is modified during iteration.

I prefer this to moving the delays into coroutines. Coroutines stop when their object is deactivated, and I would first have to establish how this component relates to jackpotGame before knowing whether a gem might then never be hidden. Keeping LeanTween leaves the existing timing alone. On the program's side, SlotRoom1600ChineseEmpress holds a public field of type Room1600JackpotGame. The type and its public fields stay as they are, and the new state is private, so nothing there has to follow.

A play mode test should pin down a few things. A gem shown at 0 s and 1.5 s is still active at 3 s and inactive shortly after 4.3 s, while a gem shown once goes inactive after 2.8 s. Two different gems shown 1 s apart are hidden 1 s apart, which guards the per-gem bookkeeping. An effect followed by a spin after 0.2 s plays no result sound, an effect left alone plays it once, and two effects left alone play it twice. Finally, running the exit callback with a gem and a sound pending leaves the gem inactive at once, and the sound never plays.

@@ -2,7 +2,8 @@
  * Adds this room's sounds, screen-ratio layout and win presentation to the WheelOfFortune jackpot
  * game. Most overrides call the base behaviour first and then add a sound or animation, often
  * after a delay. A jackpot win is handed to a Room1600JackpotWinAnimation, whose exit callback
- * returns the machine from jackpot mode to normal mode.
+ * returns the machine from jackpot mode to normal mode. Result sounds that still wait for their
+ * delay are dropped at that point, and gems that still wait to be hidden are hidden at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         public AudioClip wheelResultSFx;
         public AudioClip collectSFx;
 
+        // Unique ids of the result sounds that still wait for their delay. Each particle effect
+        // adds one, and each sound removes its own id when it comes due.
+        readonly List<int> pendingResultSounds = new List<int>();
+
+        // Each gem on screen with the unique id of the delayed call that will hide it. A gem has
+        // at most one such call at a time.
+        readonly Dictionary<GameObject, int> pendingGemHides = new Dictionary<GameObject, int>();
+
         /// <summary>
         /// Both aspect ratios are rounded to two decimals before they are compared. A 4:3 screen
         /// (1.3333 becomes 1.33) is not wider than the 4:3 limit of 1.33, so the characters are
@@ -50,6 +59,10 @@
 
         protected override void WheelSpinAnimation()
         {
+            // A result sound from before this spin must not play over it. The sounds are dropped
+            // before the base call, so that anything the base starts itself is kept.
+            CancelPendingResultSounds();
+
             base.WheelSpinAnimation();
 
             if (wheelSpinSFx != null)
@@ -62,25 +75,35 @@
         {
             base.PlayParticleEffect(particleObjInstantiate, parentGameObject);
 
-            // The result sound plays 0.5 s after the particle effect. The delay is bound to this
-            // gameObject.
-            LeanTween.delayedCall(gameObject, 0.5f, () =>
-            {
+            // The result sound plays 0.5 s after the particle effect, unless a new spin or the end
+            // of the jackpot win drops it first. The delay is bound to this gameObject. The id is
+            // declared before the call because the callback needs it to remove itself.
+            int soundId = 0;
+            soundId = LeanTween.delayedCall(gameObject, 0.5f, () =>
+            {
+                pendingResultSounds.Remove(soundId);
+
                 if (wheelResultSFx)
                 {
                     audioManager.PlaySfx(wheelResultSFx, null, false);
                 }
-            });
+            }).uniqueId;
+
+            pendingResultSounds.Add(soundId);
         }
 
         protected override void DoJackpotWinHandler()
         {
             // The exit callback is registered before the animation starts, so it is already in
-            // place when the win animation ends. It hides the jackpot objects, restores the
-            // default audio, adds the win to the total-win display and switches the mode from
-            // JACKPOT to NORMAL.
+            // place when the win animation ends. It first drops the waiting result sounds and
+            // hides the waiting gems, so that neither reaches into the normal game. Then it hides
+            // the jackpot objects, restores the default audio, adds the win to the total-win
+            // display and switches the mode from JACKPOT to NORMAL.
             jackpotAnimation.GetComponent<Room1600JackpotWinAnimation>().SetCallBackOnExit(delegate
             {
+                CancelPendingResultSounds();
+                HidePendingGems();
+
                 jackpotGame.SetActive(false);
                 jackpotBackground.SetActive(false);
                 audioManager.EnterDefault();
@@ -89,6 +112,40 @@
             });
 
             jackpotAnimation.GetComponent<Room1600JackpotWinAnimation>().ActivateJackpotAnimation(jackpotType, jackpotWinAmount, onCompleteAction);
+        }
+
+        /// <summary>
+        /// Drops every result sound that still waits for its delay. A sound that is already
+        /// playing is not stopped.
+        /// </summary>
+        void CancelPendingResultSounds()
+        {
+            foreach (int soundId in pendingResultSounds)
+            {
+                LeanTween.cancel(soundId);
+            }
+
+            pendingResultSounds.Clear();
+        }
+
+        /// <summary>
+        /// Hides every gem that still waits for its delayed hide, and cancels that delayed call.
+        /// </summary>
+        void HidePendingGems()
+        {
+            foreach (KeyValuePair<GameObject, int> pendingHide in pendingGemHides)
+            {
+                LeanTween.cancel(pendingHide.Value);
+
+                // A gem may have been destroyed while it was waiting. That must not stop the
+                // return to normal mode.
+                if (pendingHide.Key != null)
+                {
+                    pendingHide.Key.SetActive(false);
+                }
+            }
+
+            pendingGemHides.Clear();
         }
 
         protected override void ShowCollectableAtProgressionBar(GameObject collectable)
@@ -138,16 +195,27 @@
             }
 
             gem.SetActive(true);
-            gem.GetComponent<Animator>().Play("progresseffect");
-            // Child 1 copies the gem's own sprite and child 0 shows the shine sprite. The gem is
-            // hidden 2.8 s later, which is after the 1.5 s the method returns.
+            // The normalized time of 0 restarts the animation even when the gem is still on screen
+            // from an earlier appearance.
+            gem.GetComponent<Animator>().Play("progresseffect", -1, 0f);
+            // Child 1 copies the gem's own sprite and child 0 shows the shine sprite.
             gem.transform.GetChild(1).GetComponent<Image>().sprite = gem.transform.GetComponent<Image>().sprite;
             gem.transform.GetChild(0).GetComponent<Image>().sprite = shine;
 
-            LeanTween.delayedCall(gameObject, 2.8f, () =>
-            {
+            // The gem is hidden 2.8 s after its latest appearance, which is after the 1.5 s the
+            // method returns. The same gem can therefore appear again while its previous hide is
+            // still waiting, and that hide would cut the new appearance short.
+            int previousHide;
+            if (pendingGemHides.TryGetValue(gem, out previousHide))
+            {
+                LeanTween.cancel(previousHide);
+            }
+
+            pendingGemHides[gem] = LeanTween.delayedCall(gameObject, 2.8f, () =>
+            {
+                pendingGemHides.Remove(gem);
                 gem.SetActive(false);
-            });
+            }).uniqueId;
 
             return 1.5f;
         }
